Adding a property reads and writes the entity's property vector through raw byte offsets (+4, +8, +12) spelled out again at every access. The growth step sits inline in the middle of the append, and the cast that fetches a property pointer from a slot is repeated in both the lookup and the release loops. This makes the append hard to follow and easy to get wrong if one offset is mistyped. The vector layout and the slot read should each be stated once. Behaviour must not change: properties, growth sizes and order stay exactly as they are.

Today `AddProperty` treats `entity->_properties` as raw memory. It reads the first pointer at `(nint)vector + 4` and the last pointer at `+ 8`, and compares the last one against the end pointer at `+ 12`. When the vector is full it computes a new capacity, allocates, copies, deletes the old block and writes `+ 4` and `+ 12` back. Finally it stores the property at `last` and writes `last + 4` into `+ 8`. That is six separate `*(int*)((nint)vector + N)` expressions, and the numbers 4, 8 and 12 carry the meaning of first, last and end only through position and the reader's memory.

The growth branch is also a self-contained algorithm sitting in the middle of an append. Its inputs are the vector and the current first and last pointers, and its result is the new last pointer. It already reads like a function, but a reader has to keep it in their head while following the append.

The third duplication is the slot read `(Property*)*(int*)Module1.PropertyAt(vector, i)`. It appears in `GetProperty` and again, inlined into a call, in `Release`. Both loops do the same thing: fetch slot i, dereference it as an int, and reinterpret that as a `Property*`.

My plan is to give the three offsets names: `FirstSlot`, `LastSlot` and `EndSlot`, set to 4, 8 and 12. A small `Slot` helper turns a vector and an offset into an `int*`. I move the growth branch into `Grow`, which takes the vector and the current first and last and returns the new last. I add a `PropertyAtIndex` helper for the slot read. `AddProperty` then shrinks to reading last, growing when last equals end, storing, and advancing last. The two loops each call `PropertyAtIndex`.

I considered a fuller approach: a managed wrapper around `std.PropertyVector` with Begin/End/Push members. That would mean touching a type defined elsewhere, which other code probably depends on. The offsets are only used here, so private constants and static helpers inside `Entity` are the smallest change. They also match how the file already works: static methods over pointers. I keep the helpers and constants private so nothing in the public surface changes. `Entity.Release(Entity*)` keeps its signature, and callers in the manager and list code pass a node value to it exactly as before.

Adding `const` members to an unsafe struct does not change its layout. Constants take no instance storage, so `_id`, `_properties` and `_name` stay at their offsets. The class comment describing +4, +8, +12, +16 relative to the entity stays true. The vector-relative 4/8/12 are those same slots shifted by the vector's own +4.

One order question: the current code reads `first` before the full check, even when the vector is not full. In the new code the first pointer is read only inside the growth call, as an argument. Nothing between the two points writes to the vector, so the value is the same. The property is already created and its type set before either read, as it is now.

`Grow` must reproduce the capacity rule exactly. A size below 2 gives 4; otherwise the size doubles. It must also keep the same sequence: allocate through `AllocatePropertyBlock` with the vector cast to the allocator, copy the range with `CopyPropertyRange`, delete the old first pointer, then write the new first and the new end. It returns the last pointer that the copy produced, which the caller uses for the store.

Two examples show the behaviour is unchanged. First, an entity whose vector has never held anything, with first, last and end all zero. Under the present lines, last equals end, so size 0 gives capacity 4. A four-slot block is allocated, an empty range is copied so last becomes the block start, and `delete(0)` runs. First becomes storage and end becomes storage + 16. The property goes to storage, and last becomes storage + 4. Under the new lines, `Grow` receives first 0 and last 0 and does the same calls in the same order. It returns storage, and the caller stores the property there and writes storage + 4 to the last slot.

Second, a vector holding three properties with end equal to last. Size 3 gives capacity 6 in both versions. Three pointers are copied, last becomes storage + 12, end becomes storage + 24, and the new property lands in the fourth slot. For a vector that is not full, neither version calls the allocator, and both simply store and advance.

A test should pin down four things. Adding five properties to a fresh entity yields capacities of 4 and then 8. `GetProperty` returns the first property of a given type when two share it. Insertion order is kept across a growth. `Release` still frees every property, including a geometry or physics mesh added after a growth.

@@ -14,6 +14,13 @@
 		public std.PropertyVector _properties;
 		public std.NativeString _name;
 
+		/// <summary>Byte offset, within the property vector, of the pointer to its first slot.</summary>
+		private const int FirstSlot = 4;
+		/// <summary>Byte offset, within the property vector, of the pointer past its last used slot.</summary>
+		private const int LastSlot = 8;
+		/// <summary>Byte offset, within the property vector, of the pointer past its storage.</summary>
+		private const int EndSlot = 12;
+
 		/// <summary>
 		/// Makes a zeroed property of type T with the given type id and appends it to the entity.
 		/// </summary>
@@ -22,21 +29,12 @@
 			Property* property = (Property*)Factory.Create<T>();
 			property->_type = type;
 			std.PropertyVector* vector = &entity->_properties;
-			int first = *(int*)((nint)vector + 4);
-			int last = *(int*)((nint)vector + 8);
+			int last = *Slot(vector, LastSlot);
 			// A full vector moves to storage twice its size.
-			if (last == *(int*)((nint)vector + 12))
-			{
-				uint size = Module1.GetVectorSize(vector);
-				uint capacity = size < 2u ? 4u : size * 2u;
-				Property** storage = Module1.AllocatePropertyBlock((std.PropertyBlockAllocator*)vector, capacity);
-				last = (int)Module1.CopyPropertyRange((Property**)first, (Property**)last, storage);
-				Module1.delete((void*)first);
-				*(int*)((nint)vector + 4) = (int)storage;
-				*(int*)((nint)vector + 12) = (int)storage + (int)capacity * 4;
-			}
+			if (last == *Slot(vector, EndSlot))
+				last = Grow(vector, *Slot(vector, FirstSlot), last);
 			*(int*)last = (int)property;
-			*(int*)((nint)vector + 8) = last + 4;
+			*Slot(vector, LastSlot) = last + 4;
 			return (T*)property;
 		}
 
@@ -46,7 +44,7 @@
 			std.PropertyVector* vector = &entity->_properties;
 			for (uint i = 0u; i < Module1.GetVectorSize(vector); i++)
 			{
-				Property* property = (Property*)*(int*)Module1.PropertyAt(vector, i);
+				Property* property = PropertyAtIndex(vector, i);
 				if (Module1.PropertyId(property) == (uint)type)
 					return property;
 			}
@@ -58,9 +56,37 @@
 		{
 			std.PropertyVector* vector = &entity->_properties;
 			for (uint i = 0u; i < Module1.GetVectorSize(vector); i++)
-				Property.Release((Property*)*(int*)Module1.PropertyAt(vector, i));
+				Property.Release(PropertyAtIndex(vector, i));
 			Module1.ClearEntityVector(entity);
 			entity->_name.tidy();
+		}
+
+		/// <summary>The property held in the given slot of the vector.</summary>
+		private static Property* PropertyAtIndex(std.PropertyVector* vector, uint index)
+		{
+			return (Property*)*(int*)Module1.PropertyAt(vector, index);
+		}
+
+		/// <summary>The pointer field of the vector at the given byte offset.</summary>
+		private static int* Slot(std.PropertyVector* vector, int offset)
+		{
+			return (int*)((nint)vector + offset);
+		}
+
+		/// <summary>
+		/// Moves a full vector to storage twice its size (four slots at least) and returns its new
+		/// last slot.
+		/// </summary>
+		private static int Grow(std.PropertyVector* vector, int first, int last)
+		{
+			uint size = Module1.GetVectorSize(vector);
+			uint capacity = size < 2u ? 4u : size * 2u;
+			Property** storage = Module1.AllocatePropertyBlock((std.PropertyBlockAllocator*)vector, capacity);
+			last = (int)Module1.CopyPropertyRange((Property**)first, (Property**)last, storage);
+			Module1.delete((void*)first);
+			*Slot(vector, FirstSlot) = (int)storage;
+			*Slot(vector, EndSlot) = (int)storage + (int)capacity * 4;
+			return last;
 		}
 	}
 
